The text component stores a spacing value with every instance, but the value has no effect: whatever is saved there, the characters are drawn at their normal distance. Make it work as letter spacing, in the text's local units, with negative values tightening the text. Each line has to keep its left, centre or right alignment, and rich text markup must not open gaps. Scripts should be able to read and change the value and see the text redraw. Text with spacing zero must look exactly as it does today. Line breaking and preferred size may keep ignoring spacing.

The component has a serialized `m_Spacing`, and its own summary says the mesh code does not read it. Both vertex loops take each generator vertex, multiply its position by `unitsPerPixel`, add the rounding offset in one of the two branches, and hand over the quad. Nothing there depends on the spacing, so a saved 10 and a saved 0 give the same mesh. That is an option which promises something and does nothing, and since the class already builds its mesh by hand, this is the natural place to honour it.

The simplest approach would be to add `m_Spacing` times the quad index to every x. That only works for one left-aligned line: a second line would start far to the right, and centred text would drift off its anchor. The offset therefore has to restart on each line, and the extra width has to be shared out by alignment. The generator's `lines` give the starting character of each line, and `textAnchorPivot.x` is already computed as the horizontal anchor, so I can reuse it: 0 for left, 0.5 for centre, 1 for right.

I compute one horizontal offset per character before the loops run, in a reused list, and the loops just look up `i / 4`. Doing it inside the loops would mean writing the line tracking twice, once for each branch, and centring needs the character count of the whole line before its first quad is placed. A separate helper keeps both branches almost as they are. When the spacing is zero the helper is not called and neither loop adds anything, so the existing result stays exactly the same.

Take "ABC" with a spacing of 4 and left alignment. Today the three quads get no extra offset. With the change they get 0, 4 and 8. Centred, there are two gaps, so the line is 8 wider and half of that is taken back, which gives -4, 0 and 4. Right aligned it becomes -8, -4 and 0, so the last character stays where it was. For "AB", a line break and "C", all centred, the first line gets -2 and 2 and the lone "C" gets 0, because a single character has no gap.

The order relative to the scaling matters. The offset goes in after the multiplication by `unitsPerPixel`, so spacing is in local units and keeps its proportion to the text when the canvas scales. With `pixelsPerUnit` at 2, a vertex the generator puts at x 100 lands at 50 today; if it belongs to the second character of a left-aligned line with spacing 4, it lands at 54. Adding the value before scaling would have halved the gap to 2 units there. An odd number of gaps with an odd spacing can put centred text on a half unit, which I accept rather than rounding and making the gaps uneven.

Markup characters and line breaks need care. Counting every character would make a colour tag push the following letters to the right by its own length. I only let a character open a gap if its `charWidth` is above zero, so ordinary letters and spaces count, while line breaks and tags should not. That tags report zero width is my understanding of the generator and deserves a check with rich text switched on. A space kept at the end of a wrapped line counts too, which can shift a centred line by half a gap; I leave that as it is.

The lookup relies on the generator emitting one quad per character. The code here already subtracts four vertices for a final line break, which fits that layout, but an engine version that leaves out quads for whitespace would break the match, so it still has to be checked on the version in use. The list starts filled with zeros for every quad, and line ends are clamped to the number of quads, so a missing or truncated line leaves its characters unshifted instead of running past the list.

For scripts I add a `spacing` property that does nothing when the value is unchanged and otherwise calls `SetVerticesDirty`. The layout does not need to be rebuilt, because wrapping and preferred size still come from the unspaced text. The consequence is that widely spaced lines can run past the rect. Feeding spacing into the line breaking would mean replacing the generator's layout, which is a much bigger job. Any saved text with a non-zero value will start to look different; that is the purpose, but those texts are worth a look.

A test should compare the mesh positions of the same string with spacing 0 and spacing 4, for all three horizontal alignments and for two lines of unequal length. It should also cover a negative value, a single character, an empty string and a string with a colour tag, and both rounding branches, since each one adds the offset separately.

@@ -5,14 +5,34 @@
 namespace LGui
 {
     /// <summary>
-    /// Text whose mesh is rebuilt by hand from the cached generator; m_Spacing is serialized here
-    /// but not read in the shown mesh code.
+    /// Text whose mesh is rebuilt by hand from the cached generator so that m_Spacing can be
+    /// inserted between the characters of each line.
     /// </summary>
     public class LGuiTextEx : UnityEngine.UI.Text
     {
 
         [SerializeField]
         private int m_Spacing = 0;
+
+        /// <summary>
+        /// Extra space between neighbouring characters, in local units. Negative values tighten
+        /// the text. Line breaking and preferred size do not take it into account.
+        /// </summary>
+        public int spacing
+        {
+            get { return m_Spacing; }
+            set
+            {
+                if (m_Spacing == value)
+                    return;
+
+                m_Spacing = value;
+                SetVerticesDirty();
+            }
+        }
+
+        // Horizontal offset of each character, only filled while m_Spacing is not zero.
+        readonly List<float> m_CharOffsets = new List<float>();
 
         readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
@@ -50,6 +70,11 @@
             //Last 4 verts are always a new line... (\n)
             int vertCount = verts.Count - 4;
 
+            // Every character owns one quad, so i / 4 is the character index in the loops below.
+            bool hasSpacing = m_Spacing != 0;
+            if (hasSpacing)
+                UpdateCharOffsets(vertCount / 4, textAnchorPivot.x);
+
             toFill.Clear();
             if (roundingOffset != Vector2.zero)
             {
@@ -64,6 +89,8 @@
                     m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
                     m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
                     m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
+                    if (hasSpacing)
+                        m_TempVerts[tempVertsIndex].position.x += m_CharOffsets[i / 4];
 
                     if (tempVertsIndex == 3)
                         toFill.AddUIVertexQuad(m_TempVerts);
@@ -76,6 +103,8 @@
                     int tempVertsIndex = i & 3;
                     m_TempVerts[tempVertsIndex] = verts[i];
                     m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
+                    if (hasSpacing)
+                        m_TempVerts[tempVertsIndex].position.x += m_CharOffsets[i / 4];
 
                     if (tempVertsIndex == 3)
                         toFill.AddUIVertexQuad(m_TempVerts);
@@ -83,6 +112,36 @@
             }
             m_DisableFontTextureRebuiltCallback = false;
         }
+
+        // alignX is the horizontal anchor: 0 for left, 0.5 for centre, 1 for right.
+        private void UpdateCharOffsets(int charCount, float alignX)
+        {
+            m_CharOffsets.Clear();
+            for (int i = 0; i < charCount; ++i)
+                m_CharOffsets.Add(0f);
+
+            IList<UICharInfo> chars = cachedTextGenerator.characters;
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            for (int line = 0; line < lines.Count; ++line)
+            {
+                int start = lines[line].startCharIdx;
+                int end = line + 1 < lines.Count ? Mathf.Min(lines[line + 1].startCharIdx, charCount) : charCount;
+
+                // Line breaks and rich text tags have no width and must not open a gap.
+                int advanced = 0;
+                for (int i = start; i < end; ++i)
+                {
+                    m_CharOffsets[i] = advanced * m_Spacing;
+                    if (chars[i].charWidth > 0f)
+                        ++advanced;
+                }
+
+                // Move the widened line back so that it keeps its alignment.
+                float shift = Mathf.Max(advanced - 1, 0) * m_Spacing * alignX;
+                for (int i = start; i < end; ++i)
+                    m_CharOffsets[i] -= shift;
+            }
+        }
        
     }
 }
